The code that fills a service item's result notes is hard to read. The pre-test comment, sequence number, test count, status and description notes each spell out the same nested block, so the few values that differ are buried. The annotation notes test for the timestamp type again and again, once per field, and carry a chartable flag in a variable declared outside the loop. Make each kind of note readable at a glance, with its values side by side. The notes sent must stay exactly as they are: same content, same order, same plain note copies.

The two methods concerned turn a test record into result notes on a `ServiceItem`. Both are used when patient results and QC results go out, so whatever they produce ends up in messages that a receiving system reads. That makes this a readability job with a hard limit: every prompt, content, id, chartable and entry value has to come out exactly as it does today, and in the same sequence.

The first method builds up to five notes. Each is a local `ResultNoteItem` with an object initializer that sets `Prompt`, `Content`, `Id`, `Chartable` and `Entry` through nested braces, followed by an `Add` on `svcItem.ResultNotes`. That is nine lines per note, and the local is never used again after the `Add`. What actually distinguishes one note from the next is a prompt, a content expression and a three-letter id, and these are scattered among braces that never vary.

The cost shows when checking a rule across notes. A comment states that the sequence note and the three after it use `Chartable` "X" and an empty `Entry`, but confirming it means scanning four separate blocks. With the five values of each note on a single line, the same check is a glance down a column. The pre-test comment, which differs with "Y" and "PRE", then stands out for the right reason.

The annotation method has a different awkwardness. It decides whether an annotation is a timestamp by comparing `testAnnotation.Type` with "TIMESTAMP" four times: once for the chartable value, then inside the initializer for the content, the id and the entry. It then asks the question a fifth way, by comparing the id it has just written with "CMT" to decide whether to add a plain note. There are only two kinds of note here, yet no single place describes either of them.

The `isChartableStr` variable adds to that. It is declared before the loop with the value "Y", although both branches overwrite it on every pass, so the initial value never reaches a note. A reader has to prove that before trusting that nothing leaks from one annotation to the next. The expression behind it is also roundabout: `GetValueOrDefault()` already yields false for a null, so the extra `HasValue` test can never change the answer.

My approach is one small private method, `_AddResultNote`, that takes the service item and the five strings and performs the initializer and the `Add`. Each note in the first method becomes one call. I pass `chartable` and `entry` by name at every call, because five adjacent string parameters are easy to swap by accident, and a bare "X" followed by an empty string says nothing by itself.

I considered giving `chartable` and `entry` default values of "X" and empty, since four of the notes share them. I prefer not to. The pre-test comment and the annotation comments would then differ from the rest by what they override, and a forgotten argument would silently send a comment as a non-comment note. Spelling both out costs a few characters and keeps the table-like view. A loop over an array of tuples or anonymous objects would be shorter still, but it would hide the individual notes behind another structure.

For annotations I compute the prompt once, since it has the same form for both kinds, and then branch once on the type. The timestamp branch adds a "CTS" note with the creation time, "X" and an empty entry. The other branch works out "Y" or "N", adds a "CMT" note with "PST", and then adds the plain note. The copy into `svcItem.Note` no longer needs to inspect an id, because it lives in the only branch that produces "CMT".

Take an annotation with source "Operator", description "Hemolyzed", type "NOTE" and a null `Chartable`. Under the present lines `isChartableStr` becomes "N", the prompt is "Operator^Hemolyzed^NOTE^", the content is "Hemolyzed", the id "CMT" and the entry "PST", and a plain note "Hemolyzed" follows. Under the new lines `Chartable == true` is false for a null, so the flag is again "N", and the `else` branch gives the same four other values and the same plain note.

Now take the same annotation with type "TIMESTAMP" and `Chartable` set to true. Today the flag is "X" whatever `Chartable` holds, the content is `CreateTime.ToString()`, the id is "CTS", the entry is empty and no plain note is added. The new timestamp branch never looks at `Chartable` and passes exactly those values. The creation time is formatted by the same parameterless `ToString()`, so the text keeps following the current culture just as it does now.

The test count deserves a word, because its expression changes form. The present conditional sends "0" when `DeviceTestCount` has no value and its string form otherwise. I write it as `(testRecord.Device.DeviceTestCount ?? 0).ToString()`. A null count gives 0 and then "0", and a count of 12 gives "12", both as today. It reads as one value with a fallback instead of a negated check that mixes a literal with a conversion.

Failure behaviour stays put too. A null `testRecord.Device` with a non-empty comment throws while the prompt is being read, before anything is added, because the arguments are evaluated before the call. Without a comment, the sequence note is added first and the count then throws, as at present. A null `TestAnnotations` still throws at the `foreach`, and the comment that says so remains correct. A null status or description is still handed through untouched, so I add no guard in the helper and say so in its summary.

The explanations attached to the initializer lines need a new home. The remarks that the prompts and ids are custom because POCT1 has no mapping for them apply equally to all four device notes, so one comment above the first can say it, together with the existing statement about "X" and the empty entry. The pre-test comment keeps its own remark that the device name stands in for an unmapped prompt. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

Tests should pin the output and leave the helper alone. One record with a comment, a null test count and a null status should give five result notes in the order "CMT", "SEQ", "CNT", "STA", "DES", with "0" as the count, plus one plain note. A second record with a timestamp followed by annotations whose `Chartable` is true, false and null should give "X", "Y", "N", "N" and exactly three plain notes. That mix also shows that no flag carries over between annotations.

@@ -602,6 +602,23 @@
         #region POCT1 ResultNote to POCT1 Note/Encoded Note mappings
 
         /// <summary>
+        /// Adds one result note to the service item. All values are passed on as they are, so null
+        /// or empty content still gives a note.
+        /// </summary>
+        private void _AddResultNote(ServiceItem svcItem, string prompt, string content, string id, string chartable, string entry)
+        {
+            ResultNoteItem resultNote = new ResultNoteItem()
+            {
+                Prompt = { V = prompt },
+                Content = { V = content },
+                Id = { V = id },
+                Chartable = { V = chartable },
+                Entry = { V = entry }
+            };
+            svcItem.ResultNotes.Add(resultNote);
+        }
+
+        /// <summary>
         /// Adds the optional pre-test comment, then sequence, test count, status and description
         /// result notes, always in that order. The comment is also copied into the plain Note list.
         /// </summary>
@@ -612,67 +629,29 @@
             {
                 // Entry "PRE" marks the comment as recorded before the test, and Chartable "Y"
                 // lets it be charted. testRecord.Device must be non-null here and below.
-                ResultNoteItem resultNoteComment = new ResultNoteItem()
-                {
-                    Prompt = { V = testRecord.Device.Name }, //not mapped so using device name
-                    Content = { V = testRecord.Comment },
-                    Id = { V = "CMT" },
-                    Chartable = { V = "Y" },
-                    Entry = { V = "PRE" }
-                };
-                svcItem.ResultNotes.Add(resultNoteComment);
+                // The prompt is not mapped, so the device name is used.
+                _AddResultNote(svcItem, testRecord.Device.Name, testRecord.Comment, "CMT", chartable: "Y", entry: "PRE");
                 //Note
                 NoteItem note = new NoteItem() { Text = { V = testRecord.Comment } };
                 svcItem.Note.Add(note);
             }
 
             //sequence number (always required)
-            ResultNoteItem resultNoteSequence = new ResultNoteItem()
-            {
-                Prompt = { V = "SequenceNumber" }, //not mapped so using custom prompt
-                Content = { V = testRecord.SequenceNum.ToString() },
-                Id = { V = "SEQ" },  //not mapped in POCT1, so using custom Id
-                Chartable = { V = "X" },
-                Entry = { V = "" }
-            };
             // This note and the three after it are added even when their content is empty. Each
             // uses Chartable "X" and an empty Entry.
-            svcItem.ResultNotes.Add(resultNoteSequence);
+            // They are not mapped in POCT1, so each has a custom prompt and a custom Id.
+            _AddResultNote(svcItem, "SequenceNumber", testRecord.SequenceNum.ToString(), "SEQ", chartable: "X", entry: "");
 
             //test count (always required)
-            ResultNoteItem resultNoteCount = new ResultNoteItem()
-            {
-                Prompt = { V = "DeviceTestCount" }, //not mapped so using custom prompt
-                Content = { V = (!testRecord.Device.DeviceTestCount.HasValue)? "0" : testRecord.Device.DeviceTestCount.ToString() },
-                Id = { V = "CNT" },  //not mapped in POCT1, so using custom Id
-                Chartable = { V = "X" },
-                Entry = { V = "" }
-            };
             // A missing device test count is sent as "0".
-            svcItem.ResultNotes.Add(resultNoteCount);
+            _AddResultNote(svcItem, "DeviceTestCount", (testRecord.Device.DeviceTestCount ?? 0).ToString(), "CNT", chartable: "X", entry: "");
 
             //status
-            ResultNoteItem resultNoteStatus = new ResultNoteItem()
-            {
-                Prompt = { V = "HazardErrorCode" }, //not mapped so using custom prompt
-                Content = { V = testRecord.Status },  //not mapped in POCT1 map any errors
-                Id = { V = "STA" },  //not mapped in POCT1, so using custom Id
-                Chartable = { V = "X" },
-                Entry = { V = "" }
-            };
             // The raw record status goes out as is and may be null or empty.
-            svcItem.ResultNotes.Add(resultNoteStatus);
+            _AddResultNote(svcItem, "HazardErrorCode", testRecord.Status, "STA", chartable: "X", entry: "");
 
             //description
-            ResultNoteItem resultNoteDescription = new ResultNoteItem()
-            {
-                Prompt = { V = "HazardErrorDescription" }, //not mapped so using custom prompt
-                Content = { V = testRecord.Description },  //not mapped in POCT1 map any errors
-                Id = { V = "DES" },  //not mapped in POCT1, so using custom Id
-                Chartable = { V = "X" },
-                Entry = { V = "" }
-            };
-            svcItem.ResultNotes.Add(resultNoteDescription);
+            _AddResultNote(svcItem, "HazardErrorDescription", testRecord.Description, "DES", chartable: "X", entry: "");
 
         }
 
@@ -683,38 +662,26 @@
         /// </summary>
         private void _MapTestDataAnnotations(ServiceItem svcItem, TestRecordDO testRecord)
         {
-            string isChartableStr = "Y";
             // A null TestAnnotations list throws here, unlike the extended-note mappers below,
             // which check for null.
             foreach (TestAnnotationDO testAnnotation in testRecord.TestAnnotations)
             {
-                if (testAnnotation.Type == "TIMESTAMP")
-                    isChartableStr = "X";
-                else
-                {
-                    // A null Chartable maps to "N", as does false; only true gives "Y".
-                    bool IsChartable = testAnnotation.Chartable.GetValueOrDefault() && testAnnotation.Chartable.HasValue;
-                    isChartableStr = IsChartable ? "Y" : "N";
-                }
-                    
                 // The prompt joins source, description and type with '^' and a trailing '^'.
                 // Source "Operator", description "Hemolyzed" and type "NOTE" give
                 // "Operator^Hemolyzed^NOTE^".
-                ResultNoteItem resultNoteAnnotation = new ResultNoteItem()
-                {
-                    Prompt = { V = testAnnotation.Source + '^' + testAnnotation.Description + '^' + testAnnotation.Type + '^' },
-                    Content = { V = testAnnotation.Type == "TIMESTAMP" ? testAnnotation.CreateTime.ToString() : testAnnotation.Description },
-                    Id = { V = testAnnotation.Type == "TIMESTAMP" ? "CTS" : "CMT" }, 
-                    Chartable = { V = isChartableStr},
-                    Entry = { V = testAnnotation.Type == "TIMESTAMP" ? "" : "PST" }
-                };
-
-                svcItem.ResultNotes.Add(resultNoteAnnotation);
-
-                // Only "CMT" notes are copied into the plain Note list; timestamp notes are not.
-                if (resultNoteAnnotation.Id.V == "CMT")
-                {
-                    //Note
+                string prompt = testAnnotation.Source + '^' + testAnnotation.Description + '^' + testAnnotation.Type + '^';
+
+                if (testAnnotation.Type == "TIMESTAMP")
+                {
+                    _AddResultNote(svcItem, prompt, testAnnotation.CreateTime.ToString(), "CTS", chartable: "X", entry: "");
+                }
+                else
+                {
+                    // A null Chartable maps to "N", as does false; only true gives "Y".
+                    string isChartableStr = testAnnotation.Chartable == true ? "Y" : "N";
+                    _AddResultNote(svcItem, prompt, testAnnotation.Description, "CMT", chartable: isChartableStr, entry: "PST");
+
+                    // Only "CMT" notes are copied into the plain Note list; timestamp notes are not.
                     NoteItem note = new NoteItem() { Text = { V = testAnnotation.Description } };
                     svcItem.Note.Add(note);
                 }
